When the grids of a whole plan view are gathered, every grid of each linked model comes along, even those far outside the cropped part of the view. On a cropped partial plan this gives grid lines that nobody sees on the sheet.

Let callers ask, for the whole view and for the selection that falls back to it, that linked grids missing the view's active crop are left out, curved ones included, and let them read how many were left out. Without that request, or in an uncropped view, results stay as they are. Host grids are not affected.

The collector over a linked document has no view filter. Its own comment says so: every grid of the linked document is taken, not only the ones visible in the view. For a full floor plan that is usually fine. For a partial plan cropped to one wing, the set also holds every linked axis of the building, and the caller cannot tell which of them have anything to do with the view.

Inside the loop over linked grids there are only two outcomes that depend on the grid itself. A curved one raises `Curved` and the loop moves on. A straight one becomes a `GridLine` and is then held against the lines already collected, so that overlapping grids are kept once. Neither step looks at where the grid lies relative to the view, so a linked grid two hundred feet outside the crop is treated exactly like one in the middle of it.

I want this on request and not as a new default. `CollectGridsInView` is called with just a document and a view, and one of those callers reads `Lines` straight off the result. Quietly shrinking that list would change what existing runs produce. An optional last parameter, `linkedInsideCropOnly`, false by default, keeps those calls compiling and gives them the same set as today.

`CollectGridsFromSelection` needs the same parameter, because its last step hands over to `CollectGridsInView`. If the option stopped at the view method, a command that starts from the selection would lose it exactly when nothing usable is selected and the whole view is taken. The parameter goes after `out bool usedAllGrids`, which C# allows. When the selection does yield grids the request has no effect, and the summary should say so.

One alternative is to give the linked collector a view filter. The host view's id means nothing in the linked document, so the filter would need a view of that document, and nothing guarantees that one with a matching crop exists. Another is to let the caller filter `Lines` afterwards. That comes too late, because curved linked grids are only counted and have no line left to test, and because an outside line may already have pushed out an inside one as a duplicate.

So the test belongs in the loop, before the duplicate check. Suppose a link holds two collinear grids, one wholly outside the crop and one through it, and the outside one is read first. Today the second is dropped, since the duplicate check counts it as the same line. With the crop test in front, the outside one never enters the set and the one that crosses the crop is kept.

The crop comes from `CropBoxActive` and `CropBox`. The box has its own `Transform`, and its `Min` and `Max` are in that local frame, so I take the points through the inverse before comparing. That also covers a plan with a rotated crop, where comparing against model X and Y would be wrong. I use only the local X and Y. Depth says nothing about whether a grid appears in the cropped area, and linked ends are flattened to another height anyway.

The question for a straight grid is whether the segment touches the rectangle, not whether an end lies in it. Grids usually run right through a crop with both ends outside, so an end-point test would throw away the most ordinary case. Comparing the segment's bounding range with the rectangle fails the other way, because a diagonal grid can pass a corner without touching. Clipping the segment on X and then on Y gives the exact answer with little code.

Take a crop with an identity transform from (0, 0) to (100, 60). A linked grid from (20, -30) to (20, 90) does not move in X, and 20 lies between 0 and 100. In Y it enters at 30/120 = 0.25 and leaves at 90/120 = 0.75, so it is kept. A grid from (250, -30) to (250, 90) fails at once on X. Today both get as far as the duplicate check and, with nothing coinciding, both land in `Lines`. With the request only the first does, and the left-out count is 1.

The diagonal case deserves numbers too. From (-50, 50) to (20, 130) the X range is entered at 50/70, about 0.71, while the Y range is left at 10/80 = 0.125. Entry comes after exit, so the segment misses the rectangle, although its bounding range overlaps it. A segment that only touches an edge has entry no later than exit and counts as crossing, which errs towards keeping a grid.

Curved linked grids need the same treatment. `Count` on the set includes them, so a view whose crop holds no linked grid would otherwise still report some. I tessellate the curve, bring the points into host coordinates with the link's total transform and run the same segment test on each chord. If the curve cannot be read, the grid stays counted as curved, as it is now. An unreadable shape is no evidence that it lies outside.

The same caution applies to the crop itself. If cropping is off, or the view throws when asked, there is no box and nothing is left out. A crop region with a non-rectangular outline is judged by the box that `CropBox` returns, so a grid in a notch of the outline may be kept. I accept that, since it keeps too much and loses nothing visible.

Leaving things out silently would be awkward for whoever builds a report, so `GridSet` gets an `OutsideCrop` number next to `Linked`. It covers straight and curved linked grids together. It stays out of `Count`, which is about grids that were found for use, and it is zero whenever no request is made or no crop is active. A linked grid for which no `GridLine` can be made is still passed over without being counted anywhere.

A test should pin down the segment check first: a grid through the crop with both ends outside, one fully inside, one beside it, the diagonal miss above and one lying exactly on an edge. On a model with a link, it should compare a call without the request with today's lines, check a rotated crop, and check that an arc outside the crop moves from `Curved` to `OutsideCrop`. The collinear pair is worth its own case, because it is the only one that depends on the order of the two checks.

@@ -3,7 +3,8 @@
  * the view plus grids from link instances, and places chain dimensions across groups of parallel
  * grids. Curved grids are only counted and get no GridLine. Linked grid ends are moved into host
  * coordinates and flattened to the height of the first host grid (or the view origin). A linked
- * line is dropped when it lies within 1 mm of a line already collected. TryCreateChain sorts a
+ * line is dropped when it lies within 1 mm of a line already collected and, on request, when it
+ * misses the view's active crop. TryCreateChain sorts a
  * parallel group across its direction, puts the dimension line past the perpendicular grids or the
  * chain ends, and creates nothing when the conflict checker reports a clash.
  */
@@ -48,6 +49,13 @@
 			/// </summary>
 			public int Linked { get; set; }
 
+			/// <summary>
+			/// Counts the linked grids, straight and curved, that were left out because they miss
+			/// the view's active crop. They are not part of Count. Stays zero unless the caller
+			/// asked for the crop test.
+			/// </summary>
+			public int OutsideCrop { get; set; }
+
 			public int Count
 			{
 				get
@@ -200,9 +208,10 @@
 		/// When no selected element yields a grid, the whole view is used and usedAllGrids turns
 		/// true. Because Count includes curved grids, a selection of only curved grids returns a
 		/// set with no lines and leaves usedAllGrids false. A failing selection read is swallowed
-		/// and leads to the fallback.
-		/// </summary>
-		public static GridSet CollectGridsFromSelection(UIDocument uiDocument, out bool usedAllGrids)
+		/// and leads to the fallback. The linkedInsideCropOnly request is handed on to the fallback
+		/// and has no effect on selected grids.
+		/// </summary>
+		public static GridSet CollectGridsFromSelection(UIDocument uiDocument, out bool usedAllGrids, bool linkedInsideCropOnly = false)
 		{
 			usedAllGrids = false;
 			GridSet result = new GridSet();
@@ -228,15 +237,16 @@
 				return result;
 			}
 			usedAllGrids = true;
-			return CollectGridsInView(document, activeView);
+			return CollectGridsInView(document, activeView, linkedInsideCropOnly);
 		}
 
 		/// <summary>
 		/// Host grids are added before linked ones because AddLinkedGrids takes its flattening
 		/// height from the first host line. A failing host collector leaves the set partial, but
-		/// links are still added.
-		/// </summary>
-		public static GridSet CollectGridsInView(Document document, View view)
+		/// links are still added. With linkedInsideCropOnly, linked grids that miss the view's
+		/// active crop are left out and counted in OutsideCrop; an uncropped view leaves out none.
+		/// </summary>
+		public static GridSet CollectGridsInView(Document document, View view, bool linkedInsideCropOnly = false)
 		{
 			GridSet result = new GridSet();
 			if (document == null || view == null)
@@ -255,7 +265,7 @@
 			catch
 			{
 			}
-			AddLinkedGrids(document, view, result);
+			AddLinkedGrids(document, view, result, linkedInsideCropOnly ? GetActiveCrop(view) : null);
 			return result;
 		}
 
@@ -290,7 +300,86 @@
 			}
 		}
 
-		private static void AddLinkedGrids(Document document, View view, GridSet gridSet)
+		/// <summary>
+		/// Returns null when the view is not cropped or its crop cannot be read, which means that
+		/// no linked grid is left out. A non-rectangular crop region is represented by its box.
+		/// </summary>
+		private static BoundingBoxXYZ GetActiveCrop(View view)
+		{
+			try
+			{
+				return view.CropBoxActive ? view.CropBox : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tests the polyline through points, given in host coordinates, against the crop
+		/// rectangle. The points are moved into the crop's own frame first, so a rotated crop works
+		/// too, and their depth is ignored. Touching an edge counts as crossing.
+		/// </summary>
+		private static bool CrossesCrop(BoundingBoxXYZ crop, IList<XYZ> points)
+		{
+			Transform toCrop = crop.Transform.Inverse;
+			for (int i = 1; i < points.Count; i++)
+			{
+				XYZ from = toCrop.OfPoint(points[i - 1]);
+				XYZ to = toCrop.OfPoint(points[i]);
+				double enter = 0.0;
+				double leave = 1.0;
+				if (ClipAxis(from.X, to.X, crop.Min.X, crop.Max.X, ref enter, ref leave) && ClipAxis(from.Y, to.Y, crop.Min.Y, crop.Max.Y, ref enter, ref leave))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows the part of a segment, as fractions enter to leave of its length, to what lies
+		/// between min and max on one axis. Returns false when nothing is left. Example: from -30
+		/// to 90 with limits 0 and 60 gives 0.25 to 0.75.
+		/// </summary>
+		private static bool ClipAxis(double from, double to, double min, double max, ref double enter, ref double leave)
+		{
+			double delta = to - from;
+			// The segment does not move along this axis, so it is inside for its whole length or
+			// not at all.
+			if (Math.Abs(delta) < 1E-09)
+			{
+				return from >= min && from <= max;
+			}
+			double atMin = (min - from) / delta;
+			double atMax = (max - from) / delta;
+			enter = Math.Max(enter, Math.Min(atMin, atMax));
+			leave = Math.Min(leave, Math.Max(atMin, atMax));
+			return enter <= leave;
+		}
+
+		/// <summary>
+		/// Checks a curved linked grid by the chords of its tessellated curve. A curve that cannot
+		/// be read is treated as crossing, so the grid is still counted as curved.
+		/// </summary>
+		private static bool CurvedGridCrossesCrop(Grid grid, Transform toHost, BoundingBoxXYZ crop)
+		{
+			try
+			{
+				List<XYZ> points = grid.Curve.Tessellate().Select((XYZ p) => toHost.OfPoint(p)).ToList();
+				return CrossesCrop(crop, points);
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A null crop means that linked grids are taken wherever they lie.
+		/// </summary>
+		private static void AddLinkedGrids(Document document, View view, GridSet gridSet, BoundingBoxXYZ crop)
 		{
 			// No linked grids are added unless DimensionNamer.A returns true for the view type's
 			// name.
@@ -333,7 +422,8 @@
 				try
 				{
 					// This collector has no view filter, so every grid of the linked document is
-					// taken, not only the ones visible in the view.
+					// taken, not only the ones visible in the view. The crop test below narrows them
+					// when a crop is given.
 					FilteredElementCollector filteredElementCollector = new FilteredElementCollector(linkDocument);
 					linkedGrids = filteredElementCollector.OfCategory(BuiltInCategory.OST_Grids).WhereElementIsNotElementType().OfType<Grid>().ToList();
 				}
@@ -354,10 +444,24 @@
 					}
 					if (isCurved)
 					{
-						gridSet.Curved++;
+						if (crop != null && !CurvedGridCrossesCrop(linkedGrid, totalTransform, crop))
+						{
+							gridSet.OutsideCrop++;
+						}
+						else
+						{
+							gridSet.Curved++;
+						}
 						continue;
 					}
 					GridLine b = GridLine.CreateLinkedGridLine(linkedGrid, item, totalTransform, viewDirection, dirOrigin);
+					// This comes before the duplicate check so that a line outside the crop cannot
+					// displace a collinear one that crosses it.
+					if (b != null && crop != null && !CrossesCrop(crop, new XYZ[2] { b.Start, b.End }))
+					{
+						gridSet.OutsideCrop++;
+						continue;
+					}
 					// A linked line is compared with every line already in the set, including
 					// earlier linked ones, so overlapping grids from several links are kept once.
 					if (b != null && !gridSet.Lines.Any((GridLine l) => IsDuplicate(l, b)))
